The multi-column combo can describe the chosen row in only one place: one data column goes to one control. A form that wants to show, say, both the name and the city of the chosen warehouse has to follow the selection itself for the second value. Let a combo fill any number of controls, each from its own column, both from code and in the form designer. Each extra control should follow the same rules as the existing description, including read-only text boxes unless editing is allowed. Forms using the single description today must behave exactly as before.

The combo keeps its description in three private fields: one control, one column name and one flag saying whether the control may be edited. PokazOpis reads the first two and writes a single Text. UstawTylkoOdczytOpisu reads the first and the third and sets ReadOnly on that one control if it is a text box. There is room for one pair and no more, and that is the whole cause of the limit.

The obvious workaround does not help. Suppose the chosen row has NaMag equal to "Centralny" and Miasto equal to "Gdynia", and box A is the KontrolkaOpisu with NaMag as the column. If a form then sets KolumnaOpisu to "Miasto" in the hope of filling box B next, the setter calls PokazOpis at once and box A changes to "Gdynia". Assigning box B to KontrolkaOpisu afterwards fills B with "Gdynia" too, and from then on only B is followed. The name is gone from the screen, and A keeps the wrong text.

So a form with two descriptions has to write its own selection handler, ask for the second value itself, and remember to clear the second box when nothing is selected. DajOpis takes no argument and only knows KolumnaOpisu, so the form also has to repeat the conversion that turns null and DBNull into an empty string. That conversion belongs in the combo, which already has it.

I want a list of pairs, where each pair holds a column, a control and its own editable flag. One alternative is to let KolumnaOpisu carry several names with a separator. That would change the meaning of a string that forms already set, such as "NaWaluty", and it would still need a matching list of controls. Numbered properties, a second KontrolkaOpisu and so on, would only move the limit from one to two.

The existing three properties should not become a separate mechanism beside the new one. If they did, the rules for read-only boxes and for when to write the text would live in two copies. I make the pair an object, OpisWyboru, and let the combo hold one of them as opisGlowny. KontrolkaOpisu, KolumnaOpisu and _KontrolkaOpisEdytowalna keep their names, types, attributes and defaults and simply pass through to it. The additional pairs sit in _DodatkoweOpisy.

The setters each have their own effect today, and I have to carry that over exactly. Setting the control first applies the read-only state and then shows the text. Setting the column only shows the text. Setting the flag only touches the read-only state and never rewrites the text, which matters because an editable box may hold something the user has typed. OpisWyboru does the same three things in the same order, so a designer line such as KontrolkaOpisu = null or KolumnaOpisu = "NaWaluty" has the effect it has now.

The pair needs to know its combo before it can read anything. A pair built in code, or by the designer's generated lines, gets its properties before it is put in the list, so until then it must leave its control alone. Podlacz gives it the combo, applies the read-only state and shows the current value straight away, which is the behaviour KontrolkaOpisu already has on assignment. In the example, adding a pair of "Miasto" and box B while the row is selected puts "Gdynia" in B immediately, and A still says "Centralny".

For reading the value I add an overload of DajOpis that takes a column name, and the version without an argument calls it with the main column. The body that finds the row and converts the value stays one piece of code. It is also useful on its own, since a form can ask for a column that it does not want to put in any control. With nothing selected it gives an empty string, so every attached control is emptied along with the main one when the selection is cleared.

Construction order needs some care. Field initialisers run before the base constructor, but the list needs a reference to the combo and can only be created in the constructor body. If the base class ever raises a selection change while it is being built, PokazOpis would meet a null list. I guard against that there. The main pair comes from an initialiser, so it is never null, and without a combo it does nothing, just as the empty fields do nothing today.

For the list itself I derive from the framework's Collection and override its four change points, so that Add, Insert, the indexer, Remove and Clear all attach and detach properly. A plain List would let a pair in without its combo, and it would then never show anything. A pair already attached is refused with an ArgumentException, because with one owner reference a second combo would take over the pair and the first would go on listing it. Null is refused as well, since PokazOpis would otherwise fail later, far from the mistake.

Removing a pair only stops the updates. The control keeps its last text and its read-only state, which matches what happens now when KontrolkaOpisu is pointed elsewhere: the old control is not touched. Clearing the text on removal would be a new rule that only the extra pairs follow. Assigning a pair over itself through the indexer is treated as no change, as otherwise it would be rejected for already being attached.

For the designer, the list property has a getter only and is marked for content serialization, and OpisWyboru has a public constructor without arguments, so the standard collection editor can create the entries. An empty list should produce no generated lines, so existing forms probably stay unchanged when they are saved again, though that is worth checking once in the designer. Both types are nested in the combo, because they mean nothing without it and this avoids taking two general names in the Infra.Formy namespace.

PokazOpis goes through the extra pairs by index rather than with foreach. Writing Text raises the control's change event, and a handler there could add or remove a pair. An enumerator would throw in that case, while an index loop just continues with whatever the list holds. If two pairs name the same control, the later one wins, because the main pair is written first and the others follow in list order. I see no reason to forbid that.

Tests should first pin down the old path: a combo built with KolumnaOpisu "NaMag" and a text box as KontrolkaOpisu still makes the box read-only and shows the same text as before. Then, with two extra pairs, selecting a row should fill all three boxes and clearing the selection should empty them. Further cases are a pair added after the row is chosen, a pair whose column is changed later, Edytowalna switching ReadOnly without touching the text, a removed pair whose box keeps its text after the next selection, and the two refusals. A label as the target is worth one case too, since only text boxes have the read-only state.

@@ -1,13 +1,16 @@
 /*
  * Extends C1Combo with INFRA validation, a search button and a description of the chosen row.
  * Binding data and loading items both go through UstawPierwszaWartosc to pick the starting row,
- * and each change of selection copies the KolumnaOpisu value into KontrolkaOpisu. _IsOk checks the
+ * and each change of selection copies the KolumnaOpisu value into KontrolkaOpisu and then fills the
+ * controls listed in _DodatkoweOpisy, each from its own column. Every such column and control pair,
+ * the main one included, is an OpisWyboru object attached to the combo. _IsOk checks the
  * required rule and then _CustomValidation, and shows the outcome through the WskaznikBledow
  * instance. It runs on every Leave and also from the form's validation list, which the control
  * joins when its parent or visibility changes and leaves on Dispose. Read-only mode switches the
  * colours, remembers the normal ones, and disables the button.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     /// lista walidacyjna formy), pozycją wybieraną po podpięciu danych (_PierwszaWartosc),
     /// kolorami trybu tylko do odczytu, przyciskiem szukania (BtnSzukajVisible, BtnSzukajClick,
     /// F3) i opisem wyboru: wartość kolumny KolumnaOpisu wybranego wiersza trafia do
-    /// KontrolkaOpisu. Przy _PozwalajNaPustyWybor Delete usuwa wybór.
+    /// KontrolkaOpisu, a kolejne kolumny do kontrolek z listy _DodatkoweOpisy.
+    /// Przy _PozwalajNaPustyWybor Delete usuwa wybór.
     /// </summary>
     public class InfraC1Combo : C1Combo, IKontrolkaDoWalidacji
     {
@@ -38,9 +42,12 @@
         private string nazwaPola = "";
         private int pierwszaWartosc = -1;
         private bool pozwalajNaPusty;
-        private Control kontrolkaOpisu;
-        private string kolumnaOpisu;
-        private bool kontrolkaOpisEdytowalna;
+        /// <summary>
+        /// The pair behind KolumnaOpisu, KontrolkaOpisu and _KontrolkaOpisEdytowalna. It does
+        /// nothing until the constructor attaches it to the combo.
+        /// </summary>
+        private readonly OpisWyboru opisGlowny = new OpisWyboru();
+        private readonly KolekcjaOpisow dodatkoweOpisy;
         /// <summary>
         /// Colours used while ReadOnly is set. The zwykly* fields keep the normal colours so that
         /// leaving read-only mode restores them.
@@ -66,6 +73,8 @@
         public InfraC1Combo()
         {
             bledy = new WskaznikBledow(this);
+            dodatkoweOpisy = new KolekcjaOpisow(this);
+            opisGlowny.Podlacz(this);
             btnSzukaj = new Button();
             btnSzukaj.Text = "...";
             btnSzukaj.TabStop = false;
@@ -138,15 +147,8 @@
         [DefaultValue(null)]
         public Control KontrolkaOpisu
         {
-            get { return kontrolkaOpisu; }
-            set
-            {
-                kontrolkaOpisu = value;
-                // The new control gets its read-only state and is filled at once with the current
-                // description.
-                UstawTylkoOdczytOpisu();
-                PokazOpis();
-            }
+            get { return opisGlowny.Kontrolka; }
+            set { opisGlowny.Kontrolka = value; }
         }
 
         /// <summary>Kolumna danych z opisem pozycji.</summary>
@@ -154,8 +156,8 @@
         [DefaultValue(null)]
         public string KolumnaOpisu
         {
-            get { return kolumnaOpisu; }
-            set { kolumnaOpisu = value; PokazOpis(); }
+            get { return opisGlowny.Kolumna; }
+            set { opisGlowny.Kolumna = value; }
         }
 
         /// <summary>True - kontrolka opisu pozwala na edycję (domyślnie jest tylko do odczytu).</summary>
@@ -163,8 +165,19 @@
         [DefaultValue(false)]
         public bool _KontrolkaOpisEdytowalna
         {
-            get { return kontrolkaOpisEdytowalna; }
-            set { kontrolkaOpisEdytowalna = value; UstawTylkoOdczytOpisu(); }
+            get { return opisGlowny.Edytowalna; }
+            set { opisGlowny.Edytowalna = value; }
+        }
+
+        /// <summary>
+        /// Dodatkowe opisy wybranej pozycji: każdy element pokazuje wartość swojej kolumny
+        /// w swojej kontrolce, niezależnie od KolumnaOpisu i KontrolkaOpisu.
+        /// </summary>
+        [Category("INFRA")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public KolekcjaOpisow _DodatkoweOpisy
+        {
+            get { return dodatkoweOpisy; }
         }
 
         [Category("INFRA")]
@@ -250,6 +263,15 @@
 
         /// <summary>Opis wybranej pozycji z KolumnaOpisu; "" gdy nic nie wybrano.</summary>
         public string DajOpis()
+        {
+            return DajOpis(opisGlowny.Kolumna);
+        }
+
+        /// <summary>
+        /// Wartość podanej kolumny wybranej pozycji; "" gdy nic nie wybrano, nie podano kolumny
+        /// albo pozycja nie ma takiej kolumny.
+        /// </summary>
+        public string DajOpis(string kolumnaOpisu)
         {
             // An index outside the item list counts as no selection.
             object pozycja = SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : null;
@@ -262,19 +284,14 @@
             return v == null || v is DBNull ? "" : Convert.ToString(v);
         }
 
+        /// <summary>Shows the main description first and then the additional ones in list order.</summary>
         private void PokazOpis()
         {
-            // Both KontrolkaOpisu and KolumnaOpisu must be set; otherwise the description control
-            // keeps its current text.
-            if (kontrolkaOpisu == null || string.IsNullOrEmpty(kolumnaOpisu)) return;
-            kontrolkaOpisu.Text = DajOpis();
-        }
-
-        private void UstawTylkoOdczytOpisu()
-        {
-            TextBoxBase t = kontrolkaOpisu as TextBoxBase;
-            // Only text boxes can be made read-only. Other control types are left as they are.
-            if (t != null) t.ReadOnly = !kontrolkaOpisEdytowalna;
+            opisGlowny.Pokaz();
+            // A selection change may come before the constructor has created the list.
+            if (dodatkoweOpisy == null) return;
+            // Indexed on purpose: a TextChanged handler of a filled control may change the list.
+            for (int i = 0; i < dodatkoweOpisy.Count; i++) dodatkoweOpisy[i].Pokaz();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -450,5 +467,156 @@
             }
             base.Dispose(disposing);
         }
+
+        // ----------------------------------------------------------------
+        // --------------------- opisy wybranej pozycji -------------------
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Opis wybranej pozycji: wartość kolumny Kolumna pokazywana w kontrolce Kontrolka.
+        /// Działa od chwili dodania do listy _DodatkoweOpisy.
+        /// </summary>
+        public class OpisWyboru
+        {
+            /// <summary>The combo whose chosen row is described; null while not attached.</summary>
+            private InfraC1Combo kombo;
+            private string kolumna;
+            private Control kontrolka;
+            private bool edytowalna;
+
+            public OpisWyboru()
+            {
+            }
+
+            public OpisWyboru(string kolumna, Control kontrolka)
+            {
+                this.kolumna = kolumna;
+                this.kontrolka = kontrolka;
+            }
+
+            /// <summary>Kolumna danych z opisem pozycji.</summary>
+            [Category("INFRA")]
+            [DefaultValue(null)]
+            public string Kolumna
+            {
+                get { return kolumna; }
+                set { kolumna = value; Pokaz(); }
+            }
+
+            /// <summary>Kontrolka, w której pokazuje się opis.</summary>
+            [Category("INFRA")]
+            [DefaultValue(null)]
+            public Control Kontrolka
+            {
+                get { return kontrolka; }
+                set
+                {
+                    kontrolka = value;
+                    // The new control gets its read-only state and is filled at once with the
+                    // current description.
+                    UstawTylkoOdczyt();
+                    Pokaz();
+                }
+            }
+
+            /// <summary>True - kontrolka pozwala na edycję (domyślnie jest tylko do odczytu).</summary>
+            [Category("INFRA")]
+            [DefaultValue(false)]
+            public bool Edytowalna
+            {
+                get { return edytowalna; }
+                // The text is left alone, as the user may have typed into the control.
+                set { edytowalna = value; UstawTylkoOdczyt(); }
+            }
+
+            internal bool Podlaczony
+            {
+                get { return kombo != null; }
+            }
+
+            internal void Podlacz(InfraC1Combo nowe)
+            {
+                kombo = nowe;
+                UstawTylkoOdczyt();
+                Pokaz();
+            }
+
+            /// <summary>The control keeps its text and read-only state; it is just not updated any more.</summary>
+            internal void Odlacz()
+            {
+                kombo = null;
+            }
+
+            internal void Pokaz()
+            {
+                // The combo, the control and the column must all be set; otherwise the control
+                // keeps its current text.
+                if (kombo == null || kontrolka == null || string.IsNullOrEmpty(kolumna)) return;
+                kontrolka.Text = kombo.DajOpis(kolumna);
+            }
+
+            private void UstawTylkoOdczyt()
+            {
+                if (kombo == null) return;
+                TextBoxBase t = kontrolka as TextBoxBase;
+                // Only text boxes can be made read-only. Other control types are left as they are.
+                if (t != null) t.ReadOnly = !edytowalna;
+            }
+        }
+
+        /// <summary>Lista dodatkowych opisów; dodany opis od razu pokazuje wybraną pozycję.</summary>
+        public class KolekcjaOpisow : Collection<OpisWyboru>
+        {
+            private readonly InfraC1Combo kombo;
+
+            internal KolekcjaOpisow(InfraC1Combo kombo)
+            {
+                this.kombo = kombo;
+            }
+
+            /// <summary>Dodaje opis z podanej kolumny w podanej kontrolce i zwraca go.</summary>
+            public OpisWyboru Dodaj(string kolumna, Control kontrolka)
+            {
+                OpisWyboru opis = new OpisWyboru(kolumna, kontrolka);
+                Add(opis);
+                return opis;
+            }
+
+            protected override void InsertItem(int index, OpisWyboru item)
+            {
+                SprawdzElement(item);
+                base.InsertItem(index, item);
+                item.Podlacz(kombo);
+            }
+
+            protected override void SetItem(int index, OpisWyboru item)
+            {
+                // Putting an element in its own place changes nothing.
+                if (ReferenceEquals(this[index], item)) return;
+                SprawdzElement(item);
+                this[index].Odlacz();
+                base.SetItem(index, item);
+                item.Podlacz(kombo);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].Odlacz();
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (OpisWyboru opis in this) opis.Odlacz();
+                base.ClearItems();
+            }
+
+            private static void SprawdzElement(OpisWyboru item)
+            {
+                if (item == null) throw new ArgumentNullException("item");
+                // An element follows one combo only, so it cannot be on two lists or twice on one.
+                if (item.Podlaczony) throw new ArgumentException("Opis jest już dodany do listy!", "item");
+            }
+        }
     }
 }
